The daily fiftieth-vote bonus is keyed by a user id and a date, but the tests only cover a counter under the voter's own id, either today or yesterday. Nothing checks that a counter left under another user's id today, for example after a different account used the phone, does not make the signed-in user's vote the fiftieth. Cover that case, and check that the yesterday case shows no bonus message.

The bonus test puts the saved properties into a chosen state through SetProperties before each run. DailyVotesDay is written as a user id, a space and a date in "yyyy-MM-dd" form, and DailyVotesCounter holds the count. The first run stores Ana's id with today's date and 48, so her second good vote is the fiftieth and credits go from 1000 to 11000. The second run stores Ana's id with yesterday's date and 49, and the vote leaves credits at 11000. So the date half of the key is covered, but the id half is not. A counter stored under Bob's id with today's date is exactly what a shared phone leaves behind after Bob votes and logs out, and nothing checks that Ana does not inherit it.

I want a separate test rather than a third round in the existing one. That test already runs twice on one phone, and its credit figures depend on the earlier runs. A fresh copy where Ana starts at 1000 gives a single clean number to check. Its setup is SetProperties with DailyVotesDay set to Bob's id plus today's date and DailyVotesCounter set to 49. Then comes Voters.StartVoting(Voters.Ana) and one Voters.Vote("goodButton"). If the app matched only the date, this vote would be the fiftieth and Ana would reach 11000. With the full key compared, she stays at 1000, because a vote that is not the fiftieth pays the voted user and never the voter. I leave TenSkipsCounter untouched, since no swipe happens.

Credits alone do not show that the vote went through and was counted as an ordinary vote. So the test also asserts that an iVoted node under Ana's id for the Good mark exists. It also asserts that the output has no EXCEPTION and no "10000 credits" text. The perfect-match test already uses that string to mean no bonus message appeared. The welcome alert spells the amount "10.000 credits", so it does not trip this check. Ana's and Bob's ids come from phone.UserId before the run, as the existing bonus test already does with Ana's id.

The existing yesterday round gets the same sharpening. Next to its check that no "ALERT Sorry" appears, it asserts that `next` does not contain "10000 credits". That check fits the comment saying the vote is not the fiftieth of today. Nothing is loosened, and the final credits check of 11000 stays as it is.

With the new setup, the key is bob's id plus today and the counter is 49. After one good vote Ana's Credits read "1000" and iVoted/{ana}/Good is not null. If the app ignored the id, the same input would give "11000" and the bonus text would appear, and both new checks would catch it.

@@ -192,8 +192,31 @@
                 .Concat(Voters.Vote("goodButton")));
 
             Assert.DoesNotContain("ALERT Sorry", next);
+            Assert.DoesNotContain("10000 credits", next);
             Assert.NotEqual(Voters.TopCard(Voters.Screens(next)[4]), Voters.TopCard(Voters.Screens(next)[6]));
             Assert.Equal("11000", (string)phone.Profile(Voters.Ana)["Credits"]);
+        }
+
+        [Fact]
+        public void ADailyVotesCounterKeptForAnotherUserDoesNotMakeTheFiftiethVote()
+        {
+            var phone = Voters.Copy();
+            string ana = phone.UserId(Voters.Ana), bob = phone.UserId(Voters.Bob);
+            // DailyVotesCounter stands at 49 for today, but under Bob's id, as a phone shared
+            // with Bob would leave it. Ana's good vote must start her own count and not be the
+            // fiftieth.
+            SetProperties(phone, p =>
+            {
+                p["DailyVotesDay"] = bob + " " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                p["DailyVotesCounter"] = 49;
+            });
+            var output = phone.Run(Voters.StartVoting(Voters.Ana).Concat(Voters.Vote("goodButton")));
+
+            Assert.DoesNotContain("EXCEPTION", output);
+            Assert.DoesNotContain("10000 credits", output);
+            // The vote is stored as usual, yet pays Ana no bonus: she keeps 1000.
+            Assert.NotNull(phone.Database($"iVoted/{ana}/Good"));
+            Assert.Equal("1000", (string)phone.Profile(Voters.Ana)["Credits"]);
         }
 
         [Fact]
